When a master data sync fails to write some tables into the local database, the request only ends up with one general error code. Nothing says which of the requested tables failed, so a caller that wants to recover has to ask for the whole table list again.

After a sync, a request should be able to say which requested tables failed, in a form that can be used to request just those tables again. It should also answer the question for a single table name. The error code, the order of work and the way completion is reported should stay as they are.

When sync_result is false, the present code sets error_if_occurred to INNER_RES_REGIST_DATA_FAILED and continues with the next table. That code is the same for every table, and a second failure simply assigns the same text again. The one place that knows which table went wrong therefore discards that fact. GetTableList is no help either, because it hands back m_table_list, the full set of posted tables, with no sign of how each one fared.

Take a table list with the entries item, quest and shop, where quest and shop fail to be written. Under the present lines error_if_occurred ends as INNER_RES_REGIST_DATA_FAILED, exactly as it would if only quest had failed, and the request object holds no further trace. Under the new lines the code is the same, but GetSyncFailedTableList returns the quest and shop entries in that order. IsSyncFailedTable("shop") is true and IsSyncFailedTable("item") is false. If every table is written, the list is empty.

I want to keep the whole entry rather than only its name. An entry may carry more than table_name, and a retry should probably post the same values as the first request did. Since the entries have the same type as the ones GetTableList returns, the result fits straight into SetTableList on a new request. Packing the names into error_if_occurred would be shorter, but that string is an error code, and whoever receives it probably compares it with known codes, so changing its text is a risk I don't need to take.

The getter returns a new list each time instead of the field itself. Dispose calls Clear on m_table_list, so a list shared between two requests would be emptied under one of them as soon as the other is disposed. That is precisely the retry case: the old request is disposed while the new one still needs its tables. A fresh list avoids this at almost no cost. The dictionaries inside are shared, which is fine here because Dispose clears the lists and not the entries.

The record has to belong to one sync only. SyncMasterData is the public starting point, and AppHttpSequencer calls it on queued requests, so I clear the failed list there, before the coroutine is created. Clearing it inside the coroutine would leave a moment in which an old result could still be read. In Dispose I only clear the field and do not set it to null as is done for the neighbouring lists, so that both query methods stay callable without a check and simply report no failures.

Timing is what a caller must get right. The list fills up as the tables are processed, so it is complete only once the sync has ended; a caller that asks earlier sees an empty or partial answer. An empty list also doesn't prove success by itself, because a sync that is skipped for an error response records no tables. The comment on the getter says both. The sequencer already loops over its AppMasterDataBaseRequest tasks, so it can probably ask each one when it is told of the completion, though whether it still holds them at that point has to be checked before building a retry on it.

IsSyncFailedTable compares with table_name as it was posted. If the list holds phrase_data_2, the question must be asked with phrase_data_2, not with a shortened local name. That matches what a retry has to send. Nothing else has to change for the derived requests: the members are additions on the base class, and the existing method signatures stay untouched.

A test should pin down a sync in which one table in the middle fails: the list holds just that entry, later tables are still processed, and the error code is the same as today. A second sync on the same object that succeeds should leave the list empty. A third case should take the returned list, dispose the request, and check that the list still holds its entries. Finally, two failing tables should come back in the order in which they were posted.

@@ -48,6 +48,11 @@
 	private aeCoroutine m_coroutine;
 	private System.Object m_tmp_response_object;
 	/// <summary>
+	/// Entries of m_table_list whose records could not be written by the latest sync, in the order
+	/// they were processed.
+	/// </summary>
+	private List<Dictionary<string,string>> m_sync_failed_table_list = new List<Dictionary<string,string>>();
+	/// <summary>
 	/// True makes the coroutine finish through the base DoneHandle; false makes it report to
 	/// AppHttpSequencer instead.
 	/// </summary>
@@ -66,6 +71,7 @@
 	{
 		if (m_table_list != null) { m_table_list.Clear(); m_table_list = null; }
 		if (m_delrange_list != null) { m_delrange_list.Clear(); m_delrange_list = null; }
+		m_sync_failed_table_list.Clear();
 		base.Dispose();
 	}
 
@@ -80,6 +86,33 @@
 	public List<Dictionary<string,string>> GetTableList()
 	{
 		return m_table_list;
+	}
+
+	/// <summary>
+	/// 同期(ローカルDBへの書き込み)に失敗したテーブルデータリストの取得
+	/// The entries are the posted ones, so the result can be given to SetTableList of a new request
+	/// to ask for just those tables again. It is complete only after the sync has ended, and it is
+	/// also empty when an error response made the sync skip every table.
+	/// </summary>
+	public List<Dictionary<string,string>> GetSyncFailedTableList()
+	{
+		// Returns a new list each time, because Dispose clears the lists a request holds and a
+		// retry request must not lose its tables when this one is disposed.
+		return new List<Dictionary<string,string>>(m_sync_failed_table_list);
+	}
+
+	/// <summary>
+	/// 指定テーブルの同期失敗判別
+	/// The name is compared with the posted table_name, so a split table is asked for as
+	/// "phrase_data_2", not "phrase_data".
+	/// </summary>
+	public bool IsSyncFailedTable( string table_name )
+	{
+		foreach (Dictionary<string,string> rd in m_sync_failed_table_list)
+		{
+			if (table_name.Equals(rd["table_name"])) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -153,6 +186,9 @@
 	// 非同期版シンクロ機能
 	public void SyncMasterData()
 	{
+		// Failures of an earlier sync must not show up in the result of this one.
+		m_sync_failed_table_list.Clear();
+
 		// Syncs whatever DoneHandleMasterDataWithDirectProcessing last stored, so that method must
 		// run first; the coroutine's object survives scene loads and is deleted when the coroutine
 		// ends.
@@ -270,8 +306,9 @@
 				if (!sync_result)
 				{
 					error_if_occurred = aeHttpResult.eCode.INNER_RES_REGIST_DATA_FAILED.ToString();
-					// A failed table records an error code and skips its update date, but later
-					// tables are still synced and the code is reported at the end.
+					m_sync_failed_table_list.Add(table_info);
+					// A failed table records an error code and its own entry, and skips its update
+					// date, but later tables are still synced and the code is reported at the end.
 					continue;
 				}
 
